Code working with native entities can subscribe to changes of lessons, class-teacher assignments, SpStu entities, students and gangs, but it cannot ask NotificationUtil for the latest such change, as it can for classes, teachers, subjects, rooms and substitutions. Code that starts listening late has no equivalent query here for those five kinds. Please offer the latest change event for each of them, named like the existing GetLatest methods, and also the native pointer for lessons, class-teacher assignments and SpStu. Subscribing and querying must always agree on the wrapper type, and existing methods must behave as they do now.

NotificationUtil has two ways to learn about entity changes: a caller registers a handler, or it asks what the latest event was for a given CausingAction. The two do not cover the same entities. Lessons, class-teacher assignments, SpStu, students and gangs each have a Subscribe method, but none has a method that returns the latest event. Substitutions have both, and so do classes, teachers, subjects and rooms.

This matters because the two ways serve different moments. A handler only helps code that is already registered when the change happens. Code that starts later, or that needs the answer once, wants the query. For a lesson it would have to subscribe early and remember the last event itself, or work out the wrapper type and talk to NotificationCenter directly.

The cause is visible in the shape of the methods. Each Subscribe method and each event-args method carries its own copy of the same steps: call GetInterfaceType with a native type, test the result for null, and hand the type to NotificationCenter.Instance. Supporting both ways for one more entity means copying the block twice, so it is easy to write one half and leave out the other. I think that is probably how the gap arose.

I therefore want to close the gap and remove the repetition that invites it. Two small private helpers hold the two sequences. GetLatestEventArgs takes a native type and an action and returns what the centre has, or null when there is no wrapper type. SubscribeNotifications takes a handler and a native type and registers the handler, or does nothing when there is no wrapper type. Both resolve the type through GetInterfaceType, so a subscription and a query that name the same native type cannot disagree about the wrapper type.

The five new event-args methods then need one line each. GetLatestLessonEventArgs passes typeof(CUnt), GetLatestClassTeacherAssignmentEventArgs passes typeof(CKlaLeZuord), GetLatestSpStuEventArgs passes typeof(CSpStu), GetLatestStudentEventArgs passes typeof(CStudent) and GetLatestGangEventArgs passes typeof(CGang). These are exactly the types that the matching Subscribe methods already use, so I add no new assumption about which native types have wrappers.

For lessons, class-teacher assignments and SpStu I also add the pointer form: GetLatestLesson, GetLatestClassTeacherAssignment and GetLatestSpStu. Each asks for the event, returns null if there is none, and otherwise passes e.Entity to the existing GetNativeLesson, GetNativeClassTeacherAssignment or GetNativeSpStu. This is the same shape as the existing GetLatestSubstitution, so a caller who knows one knows the others.

For students and gangs I stop at the event. Returning a CStudent or CGang pointer would need an unwrapping helper, and I would have to assume a native wrapper class whose name and shape I have not confirmed. The event args still carry the entity, so the caller gets the useful part. I say this in the comments so that the difference reads as deliberate.

I considered a single public method taking any native Type, which would cover all ten kinds at once. It would push the choice of native type onto every caller and let them pass types for which GetInterfaceType finds nothing, with only a null to show for it. Named methods match the rest of the class and keep that choice in one place, so the generic form stays private. I also leave the existing method bodies doing the same thing in the same order, only through the helpers, because callers such as the ones that register teacher and class handlers must notice no difference.

Take a lesson deletion as an example. The program calls NotifyLessonChanged(null, pUnt, CausingAction.Deleted) when a lesson goes away. Today a caller who wants that event afterwards finds no lesson query to call; SubscribeLessonNotifications would only deliver later changes. With the new lines, GetLatestLessonEventArgs(CausingAction.Deleted) resolves the wrapper type for CUnt and returns whatever the centre has recorded for that type and action. GetLatestLesson(CausingAction.Deleted) goes one step further and returns the pointer. If nothing is recorded, both return null.

Now take an existing call, GetLatestTeacherEventArgs(CausingAction.New). Under the present lines it resolves typeof(CLe), and if the result is not null it returns GetLatestEntityChangedEventArgs(t, CausingAction.New). Under the new lines it passes typeof(CLe) and CausingAction.New to the helper, which does the same lookup, the same null test and the same call. If no wrapper overload existed for CLe, the result would be null before and after. Likewise SubscribeGangNotifications with a handler still registers it under the type found for CGang, and still drops it silently when there is none.

One edge case deserves a warning. After a Deleted action the native object behind a lesson pointer may already be destroyed, depending on when the notification is sent. Returning the pointer is still useful for comparing addresses, but dereferencing it would be risky. I note that in the comment on GetLatestLesson and leave the method returning it, since hiding the result would make it differ from its siblings.

Another point I have to check is the centre itself. I expect it to record the latest event for every entity type it publishes, as it does for teachers, but it may treat some kinds differently. If a kind is never recorded, the new query returns null, which is already the documented answer for a missing record. The callers' contract of checking for null holds either way. The lookup also remains uncached: the existing comment about that moves into the helper, where it is now true for every query, and the remark on the student subscription stays accurate.

A few comments must follow the code. The file header should say that each subscribable kind can also be queried, and which kinds offer only the event. The comment in the teacher lookup says that the variants differ only in the native type passed to GetInterfaceType; after this change that type goes to GetLatestEventArgs, so the wording has to change with it.

For tests, the teacher case is a good model: it compares the address of a created entity with GetLatestTeacher(CausingAction.New). I would do the same for a lesson, a class-teacher assignment and an SpStu, and check that a kind with no recorded event for an action gives null from both forms. For students and gangs a test should subscribe a handler, cause a change, and check that the latest event carries the same entity as the one the handler received. The existing teacher and class tests should pass untouched, which pins down that the shared helpers changed nothing for them.

@@ -3,9 +3,11 @@
  * three-argument Notify methods forward to four-argument overloads with 0 as the last argument.
  * Subscribe and GetLatest methods first use reflection to find a managed wrapper type, taken from
  * the DataUtil.GetWrapper overload that accepts the native pointer type, and then pass that type
- * to the centre. GetLatest methods then turn the event's entity back into a native pointer through
- * the GetNative helpers. Each step returns null, or does nothing, when a type, a record or a
- * matching wrapper is missing, so callers must check the result.
+ * to the centre, through the shared SubscribeNotifications and GetLatestEventArgs helpers. Every
+ * entity kind that can be subscribed to can also be asked for its latest event. GetLatest methods
+ * that return a pointer then unwrap the event's entity through the GetNative helpers; for students
+ * and gangs only the event itself is offered. Each step returns null, or does nothing, when a
+ * type, a record or a matching wrapper is missing, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         }
         
         /// <summary>
+        /// Shared by all GetLatest...EventArgs methods. Returns the latest event the centre has for
+        /// the wrapper type of the given native type and the given action, or null if there is no
+        /// wrapper type or no such event.
+        /// </summary>
+        private static EntityChangedEventArgs GetLatestEventArgs(Type nativeType, CausingAction action)
+        {
+            // The reflection lookup runs again on every call; nothing is cached.
+            Type t = GetInterfaceType(nativeType);
+            if (t != null)
+            {
+                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Shared by all Subscribe methods. Resolves the wrapper type in the same way as
+        /// GetLatestEventArgs, so a subscription and a query for one native type always agree. If
+        /// there is no wrapper type, the handler is dropped without any error.
+        /// </summary>
+        private static void SubscribeNotifications(EntityChangedEventHandler eventHandler, Type nativeType)
+        {
+            Type t = GetInterfaceType(nativeType);
+            if (t != null)
+            {
+                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
+            }
+        }
+        
+        /// <summary>
         /// Forwards to the four-argument overload with 0 as the final argument. Every other
         /// three-argument Notify method below follows the same pattern.
         /// </summary>
@@ -136,45 +168,24 @@
         /// </summary>
         public static EntityChangedEventArgs GetLatestClassEventArgs(CausingAction action)
         {
-            // The reflection lookup runs again on every call; nothing is cached.
-            Type t = GetInterfaceType(typeof(CKla));
-            if (t != null)
-            {
-                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
-            }
-            return null;
+            return GetLatestEventArgs(typeof(CKla), action);
         }
         
         public static EntityChangedEventArgs GetLatestTeacherEventArgs(CausingAction action)
         {
             // The teacher, subject and room lookups differ from the class lookup only in the
-            // native type passed to GetInterfaceType.
-            Type t = GetInterfaceType(typeof(CLe));
-            if (t != null)
-            {
-                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
-            }
-            return null;
+            // native type passed to GetLatestEventArgs.
+            return GetLatestEventArgs(typeof(CLe), action);
         }
         
         public static EntityChangedEventArgs GetLatestSubjectEventArgs(CausingAction action)
         {
-            Type t = GetInterfaceType(typeof(CFa));
-            if (t != null)
-            {
-                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
-            }
-            return null;
+            return GetLatestEventArgs(typeof(CFa), action);
         }
         
         public static EntityChangedEventArgs GetLatestRoomEventArgs(CausingAction action)
         {
-            Type t = GetInterfaceType(typeof(CRaum));
-            if (t != null)
-            {
-                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
-            }
-            return null;
+            return GetLatestEventArgs(typeof(CRaum), action);
         }
         
         /// <summary>
@@ -229,38 +240,22 @@
         /// </summary>
         public static void SubscribeClassNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CKla));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CKla));
         }
         
         public static void SubscribeTeacherNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CLe));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CLe));
         }
         
         public static void SubscribeSubjectNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CFa));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CFa));
         }
         
         public static void SubscribeRoomNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CRaum));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CRaum));
         }
         
         public static unsafe CUnt* GetNativeLesson(object objectWrapper)
@@ -270,6 +265,29 @@
                 return ((NativeLessonWrapper)objectWrapper).NativeObject;
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the native pointer of the lesson in the latest event for the action, or null.
+        /// After CausingAction.Deleted the native object may already be gone, so the pointer is
+        /// then safe only for comparing addresses.
+        /// </summary>
+        public static unsafe CUnt* GetLatestLesson(CausingAction action)
+        {
+            EntityChangedEventArgs e = GetLatestLessonEventArgs(action);
+            if (e != null)
+            {
+                return GetNativeLesson(e.Entity);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Queries the same wrapper type that SubscribeLessonNotifications registers under.
+        /// </summary>
+        public static EntityChangedEventArgs GetLatestLessonEventArgs(CausingAction action)
+        {
+            return GetLatestEventArgs(typeof(CUnt), action);
         }
         
         /// <summary>
@@ -285,22 +303,37 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the native pointer of the assignment in the latest event for the action, or null
+        /// if there is no such event or its entity cannot be unwrapped.
+        /// </summary>
+        public static unsafe CKlaLeZuord* GetLatestClassTeacherAssignment(CausingAction action)
+        {
+            EntityChangedEventArgs e = GetLatestClassTeacherAssignmentEventArgs(action);
+            if (e != null)
+            {
+                return GetNativeClassTeacherAssignment(e.Entity);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Queries the same wrapper type that SubscribeClassTeacherAssignmentNotifications
+        /// registers under.
+        /// </summary>
+        public static EntityChangedEventArgs GetLatestClassTeacherAssignmentEventArgs(CausingAction action)
+        {
+            return GetLatestEventArgs(typeof(CKlaLeZuord), action);
+        }
+        
         public static void SubscribeLessonNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CUnt));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CUnt));
         }
         
         public static void SubscribeClassTeacherAssignmentNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CKlaLeZuord));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CKlaLeZuord));
         }
         
         /// <summary>
@@ -319,12 +352,7 @@
         
         public static EntityChangedEventArgs GetLatestSubstitutionEventArgs(CausingAction action)
         {
-            Type t = GetInterfaceType(typeof(CVertretung));
-            if (t != null)
-            {
-                return NotificationCenter.Instance.GetLatestEntityChangedEventArgs(t, action);
-            }
-            return null;
+            return GetLatestEventArgs(typeof(CVertretung), action);
         }
         
         /// <summary>
@@ -333,11 +361,16 @@
         /// </summary>
         public static void SubscribeGangNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CGang));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CGang));
+        }
+        
+        /// <summary>
+        /// Returns the latest gang event for the action, or null. Only the event is offered; there
+        /// is no variant that returns a CGang pointer.
+        /// </summary>
+        public static EntityChangedEventArgs GetLatestGangEventArgs(CausingAction action)
+        {
+            return GetLatestEventArgs(typeof(CGang), action);
         }
         
         public static unsafe void NotifySpStuChanged(CObject* pSender, CSpStu* pEntity, CausingAction action)
@@ -411,13 +444,31 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the native pointer of the SpStu entity in the latest event for the action, or
+        /// null if there is no such event or its entity cannot be unwrapped.
+        /// </summary>
+        public static unsafe CSpStu* GetLatestSpStu(CausingAction action)
+        {
+            EntityChangedEventArgs e = GetLatestSpStuEventArgs(action);
+            if (e != null)
+            {
+                return GetNativeSpStu(e.Entity);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Queries the same wrapper type that SubscribeSpStuNotifications registers under.
+        /// </summary>
+        public static EntityChangedEventArgs GetLatestSpStuEventArgs(CausingAction action)
+        {
+            return GetLatestEventArgs(typeof(CSpStu), action);
+        }
+        
         public static void SubscribeSpStuNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CSpStu));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CSpStu));
         }
         
         /// <summary>
@@ -426,11 +477,16 @@
         /// </summary>
         public static void SubscribeStudentNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CStudent));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CStudent));
+        }
+        
+        /// <summary>
+        /// Returns the latest student event for the action, or null. Only the event is offered;
+        /// there is no variant that returns a CStudent pointer.
+        /// </summary>
+        public static EntityChangedEventArgs GetLatestStudentEventArgs(CausingAction action)
+        {
+            return GetLatestEventArgs(typeof(CStudent), action);
         }
         
         public static unsafe void NotifyJsRsEntitiesChanged(CObject* pSender, CJsRs* arEntities, CausingAction action)
@@ -449,11 +505,7 @@
         /// </summary>
         public static void SubscribeSubstitutionNotifications(EntityChangedEventHandler eventHandler)
         {
-            Type t = GetInterfaceType(typeof(CVertretung));
-            if (t != null)
-            {
-                NotificationCenter.Instance.SubscribeEntityNotifications(eventHandler, t);
-            }
+            SubscribeNotifications(eventHandler, typeof(CVertretung));
         }
     } //end of class NotificationUtil |
 } //end of namespace Fenmelor.MFC.Notification |
